Every number row the HUD factory builds, integer or float, comes with the "<.>" button that calls Rebound and moves the slider's range. That suits open-ended values such as a position, but not a value with real limits, such as a percentage from 0 to 100, where one click can offer values the caller never meant to allow. Let callers ask for a number row without that button, for both number kinds. The slider should stay where it is, so that rows still line up in a menu. Existing calls must keep compiling and must still get the button.

Both CreateNumberInt and CreateNumberFloat take a current value, a minimum, a maximum and a context, and both go on to create a "<.>" button without asking. The class comment describes the same thing: a number item is a slider, a track display and a button that calls Rebound. Nothing in either parameter list lets a caller say that the minimum and maximum are meant as limits and not as a starting window.

That matters because the two uses differ. The inspector module asks for a Z row running from position.z - 3 to position.z + 3, which is plainly a window around a moving value, and being able to shift it is the point. A volume or a percentage is the opposite case: 0 and 100 mean something, and a control that re-fits the range around the current value undermines them. The button is the part of the row that invites this, so the row needs a form that leaves it out.

I add a second form of each method with one more argument, a bool named isWithButtonRebound, and let the present six-argument form call it with true. The name follows isWithButtonBack, which CreateMenu already takes for its own optional button. An overload also matches how CreateLabel offers a short and a full form. A default parameter value would be shorter, but nothing in this class uses one, and the overload keeps the existing six-argument signature exactly as it is, so present calls bind to it as before.

Inside the full form, the decision sits right after the track has been parented and reset, just ahead of the button. When the button is not wanted, the method puts the hierarchy on the HUD layer and returns the item. I prefer this to building the button and hiding it, which would leave an object and a collider behind for something no one can use. I also considered moving the button code of both methods into one shared helper. That is a reasonable tidy-up, but it would rewrite the path every current caller takes in order to add an option, so I leave it alone here.

The early return has one trap. The row's own object and the slider under it still need the HUD layer, so leaving before the recursive layer call would probably produce a row that the HUD camera skips. The call is therefore repeated on the short path, after the track is already a child, so the whole row is covered.

Take an integer row with value 50, minimum 0, maximum 100 and a null context. Today that call gives a slider, a track and the "<.>" button, and it gives the same three after the change, since the short form passes true. With false as a seventh argument, the same values give the slider and the track only. A float row with 0.5 between 0 and 1 behaves the same way in both forms.

Layout needs a decision too. The slider offset is 460 and the button offset is 400, so dropping the button leaves a small gap between the text and the slider. I keep the gap on purpose: if the slider moved left on rows without the button, the bars in a mixed menu would no longer line up. The option removes only the button and does not make the range unchangeable: code that holds the item can still call Rebound itself, and whether anything outside the button does so still has to be checked. The class comment has to change as well, because it presents the button as a fixed part of every number item.

A test should pin down three things for each number kind. The six-argument call still yields a row with a child named "<.>". The longer call with false yields a row without that child but with the slider and the track, the slider's local x still being 460. And in the row without the button, every object in the hierarchy is on the layer given to the factory, since that is the step an early return most easily loses.

@@ -5,8 +5,8 @@
  * item creator truncates display text, adds a label via ZUiUtility, adds a trigger collider and
  * UIButton for clickable items, attaches the item component and moves the whole hierarchy onto the
  * HUD layer. Number items combine a slider from AddSlider, a track display subscribed to the
- * item's eventValueChanged, and a button that calls Rebound. Radio groups build one switch per
- * variant and report switch changes back to the group by index.
+ * item's eventValueChanged, and, unless the caller opts out, a button that calls Rebound. Radio
+ * groups build one switch per variant and report switch changes back to the group by index.
  */
 using System;
 using UnityEngine;
@@ -454,6 +454,22 @@
         int maxValue,
         object context)
     {
+        return CreateNumberInt(text, action, curValue, minValue, maxValue, context, true);
+    }
+
+    /// <summary>
+    /// Without the rebound button the row offers no way to move the range, which suits values with
+    /// real limits. The slider keeps its place, so rows of both kinds line up.
+    /// </summary>
+    public ZGDfiDhudItemNumberInt CreateNumberInt(
+        string text,
+        Action<int, object> action,
+        int curValue,
+        int minValue,
+        int maxValue,
+        object context,
+        bool isWithButtonRebound)
+    {
         Vector3 uiSliderOffset = new Vector3(460, 0);
         Vector3 returnButtonOffset = new Vector3(400, -8);//-8 for hack
 
@@ -488,6 +504,12 @@
         trackInt.transform.LocalReset();
 
         //*****
+
+        if (!isWithButtonRebound)
+        {
+            go.SetLayerRecursively(_unityLayerDhud);
+            return item;
+        }
 
         ZGDfiDhudItemButton buttonReset = CreateCenteredButton(
             "<.>",
@@ -522,6 +544,21 @@
         float maxValue,
         object context)
     {
+        return CreateNumberFloat(text, action, curValue, minValue, maxValue, context, true);
+    }
+
+    /// <summary>
+    /// The rebound button is optional here in the same way as in CreateNumberInt.
+    /// </summary>
+    public ZGDfiDhudItemNumberFloat CreateNumberFloat(
+        string text,
+        Action<float, object> action,
+        float curValue,
+        float minValue,
+        float maxValue,
+        object context,
+        bool isWithButtonRebound)
+    {
         Vector3 uiSliderOffset = new Vector3(460, 0);
         Vector3 returnButtonOffset = new Vector3(400, -8);//-8 for hack
 
@@ -555,6 +592,12 @@
         trackInt.transform.LocalReset();
 
         //*****
+
+        if (!isWithButtonRebound)
+        {
+            go.SetLayerRecursively(_unityLayerDhud);
+            return item;
+        }
 
         ZGDfiDhudItemButton buttonReset = CreateCenteredButton(
             "<.>",
